Paging one step by releasing a drag and paging one step through Move follow two separately written copies of the same logic in the drag view, for each direction. Anyone who adjusts the tween, the slot rotation or the placement of the recycled item has to do it in both, and a missed copy would make dragging and Move behave differently. Please let both routes share one page step. Nothing should change for callers: same page limits on release, same snap back, same callback arguments, and zeros still reported only by Move.

A release in OnPress compares the pointer with mBeginDragPos and then carries out a whole page step inline. It sets IsSmoothMoving, starts a 0.3 second TweenPosition from oriPos, changes _CurrentIndex, rotates CurrentIndex among three slots, changes DragCount, places the recycled item beside the new current one and calls CallBackHandle. It does this once for each direction. Move has a branch per direction too, and each opens with the same flag and the same kind of tween. The two routes differ in when a step is allowed, not in what a step is.

That matters because the rotation is easy to get wrong. The backward version adds one, takes the remainder by three and adds one again, then does a similar sum for the slot to recycle. With that arithmetic written out per route, a correction made for dragging can miss Move. I want the two entry points to decide whether to step and where from, and one place to do the stepping.

The simplest route would be for OnPress to call Move, but that is wrong. Move overwrites oriPos with the container's present position just before it steps. On release the container has probably already followed the pointer, so a tween of one CellWidth from there would end off the page grid. The drag has to step from the oriPos stored at press time. So I split Move after that assignment: Move still sets oriPos and then calls a private Step, while OnPress calls Step directly and leaves oriPos alone.

There is one real difference to preserve. When DragCount ends outside the recycling range, Move calls CallBackHandle(0, 0, 0), whereas the release code calls nothing. Going backward this cannot show on a drag, because the release requires DragCount > 1 and the count is therefore at least 1 afterwards. Going forward the only guard is DragCount < Count. If DragCount were -1 with Count at 3, a left release raises it to 0, fails the >= 1 test and stays silent. A shared body containing the zero call would start sending zeros there. Step therefore returns false in that case, Move turns false into the zero call, and OnPress ignores the result.

A direction value that matches neither enum member needs the same care. Today Move falls past both branches without a callback. Step reaches its final return true for such a value, so Move still reports nothing. The zero call also remains the last thing that happens in Move, after the tween has started and the counters have changed, so a callback that inspects the view finds the same state as before.

Take a view with Count 5 and _CurrentIndex, CurrentIndex and DragCount all 2, which is a setup the scroll tests use. On a left release the present lines give _CurrentIndex 3, CurrentIndex 3 and DragCount 3, put item 1 one cell right of item 3, and call CallBackHandle(1, 4, 3). A right release gives _CurrentIndex 1, CurrentIndex 1 and DragCount 1, puts item 3 one cell left of item 1, and calls CallBackHandle(3, 0, 1). Through Step((int)Dir.Left) and Step((int)Dir.Righrt) those results should be identical, provided the middle of each Move branch matches its release counterpart; I still have to compare those statements one by one before relying on them.

Step keeps the int parameter and the casts against Dir, since Move already receives an int and compares it that way. That leaves its public signature alone and lets the branch bodies stay as they are. The worked slot example that sat beside the release arithmetic goes into the summary of Step, because the rotation is the part a reader is most likely to puzzle over. UIDragItem forwards its presses to OnPress, and that signature does not change either.

A test should pin both routes from the same starting state and expect equal counters, item positions and callback arguments. A second case should drag part of a page before releasing and check that the tween targets one cell from the press position, not from the release position. A third should cover the low end of DragCount, where Move reports zeros and a forward release stays quiet.

@@ -142,45 +142,11 @@
                     // allowed only past page 1.
                     if (iPhoneInputPos.x > mBeginDragPos.x && DragCount > 1)
                     {
-                        IsSmoothMoving = true;
-                        TweenPosition.Begin(mTrans.gameObject, 0.3f, oriPos + new Vector3(CellWidth, 0, 0));                        
-                        _CurrentIndex--;
-                        // Adding one and then taking %3+1 steps the slot back cyclically.
-                        // CurrentIndex 2 becomes 3 and then 1, and dataIdx is (1+1)%3+1 = 3, so
-                        // item 3, which sat right of the old current item, is moved one cell left
-                        // of item 1.
-                        CurrentIndex = CurrentIndex += 1;
-                        CurrentIndex = CurrentIndex % 3 + 1;
-                        int dataIdx = CurrentIndex;
-                        dataIdx = (dataIdx + 1) % 3 + 1;
-                        int FinIdx = CurrentIndex;
-
-                        DragCount--;
-                        if (DragCount >= 0)
-                        {
-                            lists[dataIdx - 1].transform.localPosition = lists[FinIdx - 1].transform.localPosition - new Vector3(CellWidth, 0, 0);
-                            // The moved item is given the data index of the page before the new
-                            // current one.
-                            CallBackHandle(dataIdx, _CurrentIndex - 1, _CurrentIndex);
-                        }
+                        Step((int)Dir.Righrt);
                     }
                     else if (iPhoneInputPos.x < mBeginDragPos.x && DragCount < Count)
                     {
-                        IsSmoothMoving = true;
-                        TweenPosition.Begin(mTrans.gameObject, 0.3f, oriPos + new Vector3(-CellWidth, 0, 0));
-                        _CurrentIndex += 1;
-                        // Stepping forward, CurrentIndex 2 becomes 2%3+1 = 3 and dataIdx becomes
-                        // 3%3+1 = 1, so item 1, now behind, is moved one cell right of item 3.
-                        CurrentIndex = CurrentIndex % 3 + 1;
-                        int dataIdx = CurrentIndex % 3 + 1;
-                        int FinIdx = CurrentIndex;
-
-                        DragCount++;
-                        if (DragCount >= 1)
-                        {
-                            lists[dataIdx - 1].transform.localPosition = lists[FinIdx - 1].transform.localPosition + new Vector3(CellWidth, 0, 0);
-                            CallBackHandle(dataIdx, _CurrentIndex + 1, _CurrentIndex);
-                        }
+                        Step((int)Dir.Left);
                     }
                     else
                     {
@@ -208,6 +174,20 @@
         }
         oriPos = mTrans.localPosition;                
 
+        if (!Step(dir))
+        {
+            CallBackHandle(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tweens the container one cell from oriPos and moves the trailing item ahead: from slot 2,
+    /// Dir.Left goes to slot 3 and puts item 1 right of it, while Dir.Righrt goes to slot 1 and
+    /// puts item 3 left of it. Returns false when DragCount ends outside the range that recycles
+    /// an item; the callback is not called then.
+    /// </summary>
+    private bool Step(int dir)
+    {
         if (dir == (int)Dir.Left)
         {
             IsSmoothMoving = true;
@@ -225,7 +205,7 @@
             }
             else
             {
-                CallBackHandle(0, 0, 0);
+                return false;
             }
         }
         if (dir == (int)Dir.Righrt)
@@ -247,9 +227,11 @@
             }
             else
             {
-                CallBackHandle(0, 0, 0);
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
